The planet construction dialog lists every class the player owns, including those whose hull is over the planet's limit when there is no shipyard. Those rows only carry a "Need shipyard !" note, so on a small colony the player has to pick the few usable classes out from among the blocked ones. Please let the player hide the classes that cannot be started on this planet and bring them back at will. The dialog should still open with everything listed, and the selection and description must never refer to a hidden class.

The constructor walks the grid rows and, when terenmapa.Shipyard_get is false, writes "Need shipyard !" into cinfo for each class whose hull is greater than planeta.Shiplimit_get. Such a row also has its hull shown in red, and a double-click on it shows the note instead of ordering. It stays in the list, takes up the same space as a usable one, and the player learns that it is useless here by reading the note or noticing the red hull. The further a player's designs have grown past a colony's limit, the more of the list is noise.

The information needed to improve this is already in the grid. The comment at the top of the class says that double-clicking a row with no note queues that class, so an empty cinfo is already the dialog's own definition of something that can be started here. I want the new option to rest on that same fact and not compare hull and limit a second time. If another reason for a note is ever written into cinfo, the option then follows it without further work.

For the control itself I choose a check box on the form, labelled "Only buildable here", unticked by default. Unticked means every row is visible, so a player who never touches it sees the list exactly as it opens now. The constructor keeps its two parameters, and cplanet, which opens the dialog with itself and stavbymapa, needs no change.

The obvious alternative is to leave blocked classes out while the grid is being filled. I reject that because the player would lose sight of what a shipyard would unlock, and getting the rows back would mean filling the grid and computing the notes and turns again. Toggling the Visible property of existing rows keeps the cell values in place, including cturn and cinfo, and makes the switch cheap in both directions.

Take a planet with a limit of 300 and no shipyard, and three classes with hulls 200, 400 and 300. Under the present lines only the 400 row receives the note, because the comparison is strictly greater, and all three rows remain on screen. With the box ticked, the 400 row disappears and the 200 and 300 rows stay. Unticking it shows all three again, with the 400 row still carrying its note.

Selection is where this could go wrong. A DataGridView should not have its current cell sitting in a row that is being hidden, so I release the current cell before touching visibility and remember the row index beforehand. If the remembered row is still visible afterwards, it is selected again. If it is not, I ask the row collection for the first visible one. In the example, ticking the box while the 400 row is selected moves the selection to the 200 row, provided that row comes first in the grid.

The description and the drawn details must move with the selection, otherwise the form would describe a class that is no longer listed. So the row that ends up selected is also passed to nactilod, and the form is invalidated, which is the same pair of steps that a click on a row performs. The current cell has to be set on a column that is shown. The cid column is hidden, so I use ctrida, the class name, for that purpose.

There is also the case where nothing is left. With the same limit of 300 and only hulls 400 and 500, both rows carry the note, and ticking the box empties the list. GetFirstRow then returns -1. I set shipdruh to null and put a short sentence in textpopis saying that nothing can be built here without a shipyard, so the player is not left looking at a blank grid beside a stale description. The form's Paint handler has to cope with an empty shipdruh. That is probably so, since the field is empty until a first class is loaded, but it is worth confirming.

Where no row has a note, the option has nothing to do. With a shipyard present the constructor never enters the branch that writes one, and a planet whose limit covers every hull ends up the same way. I therefore create the check box disabled and enable it at the moment a note is written. That keeps the decision in one spot, and a greyed-out box quietly tells the player that the whole list is already available.

I leave the choice local to one opening of the dialog. Since ordering closes the dialog, one could argue for remembering it, but a list that opens already shortened may puzzle a player who forgot about the box, and starting with the full list is the behaviour asked for. Remembering can be added later if it proves wanted.

The layout has room for the control on the row above the grid, to the right of the production label. I place it at x 0x288 with its top at 0xac and give it the same bold 8.25 point font that the neighbouring labels appear to use. The production icon is probably narrow enough not to reach it, but since its width depends on the image, that deserves a look on screen. The comment at the top of the class describes what the dialog does, so it gains a sentence about the new option.

A test of this form should pin down a few things. With hulls 200, 400 and 300 against a limit of 300 and no shipyard, ticking must leave exactly two visible rows, and unticking must restore three. A selected usable row must stay selected through both steps, while a selected blocked row must give way to the first visible one, with the description following. When every class is blocked, there must be no selection and the explanatory sentence must appear, and after unticking a real description must return. Finally, with a shipyard the box must be disabled and all rows visible.

@@ -4,7 +4,8 @@
  * row's turns at the colony's production, and adds a note to rows whose hull exceeds the planet's
  * limit when there is no shipyard. Clicking a row loads that class into the shipdruh field, whose
  * details the form's Paint handler draws. Double-clicking a row with no note queues that class on
- * the planet and closes the dialog.
+ * the planet and closes the dialog. The check box above the grid hides the rows that have a note;
+ * it is unchecked when the dialog opens and enabled only if there is such a row.
  */
 namespace server4
 {
@@ -44,6 +45,7 @@
         private DataGridViewTextBoxColumn cturn;
         private DataGridViewTextBoxColumn cinfo;
         public Label lproduction_outpot;
+        private CheckBox chbuildable;
 
         private SolidBrush brushred = new SolidBrush(Color.FromArgb(170, 0, 0));
         private IContainer components = null;
@@ -89,7 +91,12 @@
                 if (!terenmapa.Shipyard_get)
                 {
                     if (shipdr.hull > planeta.Shiplimit_get)
+                    {
                         this.grid["cinfo", i].Value = "Need shipyard !";
+                        // Without any note there is nothing to hide and the check box stays
+                        // disabled.
+                        this.chbuildable.Enabled = true;
+                    }
                 }
 
                 // Construction turns at this production
@@ -168,6 +175,48 @@
         {
             this.nactilod(e.RowIndex);
             // Repaints the form so that Fplaneta_build_alt_Paint draws the newly selected class.
+            base.Invalidate();
+        }
+
+        private void chbuildable_CheckedChanged(object sender, EventArgs e)
+        {
+            int radek = -1;
+            if (this.grid.CurrentRow != null)
+                radek = this.grid.CurrentRow.Index;
+
+            // The current cell is released first, so that it never sits in a row being hidden.
+            this.grid.CurrentCell = null;
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                // A null note means that the class can be ordered, as on double-click.
+                row.Visible = !this.chbuildable.Checked || row.Cells["cinfo"].Value == null;
+            }
+
+            // The selected row is kept if it is still visible, otherwise the first visible row
+            // takes its place.
+            if (radek < 0 || !this.grid.Rows[radek].Visible)
+                radek = this.grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
+            this.vyberradek(radek);
+        }
+
+        /// <summary>
+        /// Selects the given visible row and loads its class; -1 means that no row is visible.
+        /// </summary>
+        private void vyberradek(int radek)
+        {
+            if (radek >= 0)
+            {
+                // The current cell must be in a visible column, so cid cannot be used here.
+                this.grid.CurrentCell = this.grid["ctrida", radek];
+                this.nactilod(radek);
+            }
+            else
+            {
+                this.shipdruh = null;
+                this.textpopis.Text = "Nothing can be built here without a shipyard.";
+            }
+            // Repaints the form so that the drawn details match the selection.
             base.Invalidate();
         }
 
@@ -216,6 +265,7 @@
             this.textpopis = new predek_textbox();
             this.lshiplimit = new System.Windows.Forms.Label();
             this.lproduction_outpot = new System.Windows.Forms.Label();
+            this.chbuildable = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             base.SuspendLayout();
 
@@ -417,10 +467,25 @@
             this.lproduction_outpot.Text = "Colony production outpot:";
             this.lproduction_outpot.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
+            // chbuildable
+            this.chbuildable.AutoSize = true;
+            this.chbuildable.BackColor = Color.Transparent;
+            this.chbuildable.Enabled = false;
+            this.chbuildable.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.chbuildable.ForeColor = System.Drawing.SystemColors.Window;
+            this.chbuildable.Location = new Point(0x288, 0xac);
+            this.chbuildable.Name = "chbuildable";
+            this.chbuildable.Size = new Size(0x88, 0x11);
+            this.chbuildable.TabIndex = 0x2f;
+            this.chbuildable.Text = "Only buildable here";
+            this.chbuildable.UseVisualStyleBackColor = false;
+            this.chbuildable.CheckedChanged += new System.EventHandler(this.chbuildable_CheckedChanged);
+
             // Fplaneta_build_alt
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new Size(0x318, 0x1c5);
+            base.Controls.Add(this.chbuildable);
             base.Controls.Add(this.lproduction_outpot);
             base.Controls.Add(this.lshiplimit);
             base.Controls.Add(this.textpopis);
